A doctor's report can be saved with its important details still blank, and nothing tells the user which ones. A screen bound to the report sees only the raw values, so a report that requires hospitalisation but gives no hospital detail looks as finished as a full one.

Let a screen mark a blank doctor name, doctor address and symptom description, and a blank hospital detail when hospitalisation is required. It should also show whether anything is outstanding and how many details are, all kept current while the user types. Day counts stay optional. Saving and dirty tracking must not change.

The class is a binding wrapper: each setter writes to the entity when there is one, marks the view model dirty on a real change and raises PropertyChanged for its own property. That is enough to show and edit the values. It says nothing about whether the values, taken together, make a usable report.

The gap shows most clearly with HospitalisationRequired and HospitalDetail. The first setter notifies only for HospitalisationRequired and the second only for HospitalDetail, so nothing in these setters expresses that one matters because of the other. A view that wants to flag the missing hospital text has to join the two itself, probably with a converter or trigger, and each view would do so in its own way.

The wrapper is the right home for this. It already holds the entity and already raises the notifications a marker depends on. From what I know of the program, both the crew illness tab and the crew accident sub-tab build this view model around an existing doctor's report, so a rule kept here serves both, while a rule kept in either tab would have to be repeated in the other.

I want one boolean per detail, because a view marks fields individually: IsDoctorNameMissing, IsDoctorAddressMissing, IsSymptomDescriptionMissing and IsHospitalDetailMissing. On top of those sit MissingDetailCount and HasMissingDetails, for a tab header or a short summary. A list of missing names is the obvious alternative, but it would push either property names or display texts into the view model, and the wording belongs with the view.

All six are computed on read and hold no state. A stored flag would have to be set up for a report loaded with data as well as for an empty one, and it could drift from the entity. Reading the entity each time costs a few string checks, which is nothing at the pace of someone typing.

Computed properties need their notifications raised by the setters they depend on. DoctorName, DoctorAddress, SymptomDescription and HospitalDetail each raise their own marker after their existing notification. HospitalisationRequired has to raise IsHospitalDetailMissing too, since ticking the box changes that answer without the hospital text being touched. The two summary properties go through one small private helper, so that no setter refreshes the count and forgets the boolean.

Take a report with a doctor name, address and symptom description filled in, HospitalDetail null and HospitalisationRequired going from false to true. Under the present lines the setter marks the model dirty and raises HospitalisationRequired, and that is all a view hears. Under the new lines the same assignment also raises IsHospitalDetailMissing, now true, then MissingDetailCount, now 1, and HasMissingDetails, now true. Setting HospitalDetail to "Ward 4" afterwards brings them to false, 0 and false.

For a second example, take a new report where nothing has been filled in and hospitalisation is not required. The name, address and symptom markers are true, the hospital marker is false and the count is 3. Assigning three spaces to DoctorName stores those spaces just as it does now, but the marker stays true and the count stays 3, because I test with IsNullOrWhiteSpace. Spaces do not name a doctor, and a plain null or empty check would let them pass.

Restriction and disability days stay out of the count. The existing summary on RestrictionDays says that null means no value, and for a day count that may simply mean that no days apply. Calling that missing would nag the user about a perfectly good report. I record the decision in that summary, because the next reader will probably wonder why the numbers are left out.

With no entity there is nothing to fill in, so every marker is false and the count is 0. The three unconditional markers check Entity directly. The hospital marker goes through the wrapper's own HospitalisationRequired, which is a plain bool and false without an entity, so it needs no further check. Unticking hospitalisation hides the marker but leaves any HospitalDetail text alone, so ticking it again does not cost the user what was typed.

The markers inform and do not enforce. I considered refusing to save while something is outstanding, but a doctor's report may well be filled in over several sittings, and refusing would turn an aid into an obstacle for callers that save partial reports today. The new properties have no setters and never call AddConditionalIsDirty, so reading or refreshing them cannot make the model dirty.

What an observer can notice is some extra PropertyChanged events after the existing ones in five setters. The existing event still comes first. I raise the extra ones even when the answer has not changed, which matches how the setters already notify on every assignment, and it avoids having to remember the previous answer. A handler that reacts to any property name whatsoever would run more often, so that is worth a quick check in the two tabs.

Two points remain for the views. The new properties are read-only, so a control whose binding is two-way by default needs a one-way binding. If the base wrapper ever swaps its entity, for instance after a save, it still has to be checked whether it announces every property or only some; the values themselves would be right on the next read either way.

Tests should pin the count at 3 for an empty report and at 4 once hospitalisation is required. They should pin that whitespace counts as blank, that hospital detail counts only while hospitalisation is required, and that null day counts never add to the total. One more should record the PropertyChanged names raised by HospitalisationRequired and expect IsHospitalDetailMissing, MissingDetailCount and HasMissingDetails after its own name, since a forgotten notification is the likeliest way for this to break later.

@@ -1,6 +1,9 @@
 /*
  * Wraps a CrewDoctorsReport entity for binding and saving. Each property writes to the entity only
  * when it exists, marks the view model dirty on a real change and always raises PropertyChanged.
+ * The read-only properties in the "Missing details" region tell a view which details are still
+ * blank; the setters they depend on raise PropertyChanged for them as well. They only inform and
+ * do not hold back a save.
  * ExecuteSave hands the entity to the vessel hazardous-occurrence service and returns that
  * service's response unchanged.
  */
@@ -115,6 +118,8 @@
 					}
 
 					this.RaisePropertyChanged(() => this.DoctorName);
+					this.RaisePropertyChanged(() => this.IsDoctorNameMissing);
+					this.RaiseMissingDetailsChanged();
 				}
 			}
 		}
@@ -122,6 +127,8 @@
 		/// <summary>
 		/// Null means no value; the getter also returns null when there is no entity. Equals
 		/// compares nullable ints by value, so 3 over 3 is no change.
+		/// Neither this nor DisabilityDays adds to MissingDetailCount, because a null may simply
+		/// mean that no days apply.
 		/// </summary>
 		public int? RestrictionDays
 		{
@@ -174,6 +181,11 @@
 					}
 
 					this.RaisePropertyChanged(() => this.HospitalisationRequired);
+
+					// The hospital detail is only expected while hospitalisation is required, so this
+					// flag changes the answer without the detail itself being touched.
+					this.RaisePropertyChanged(() => this.IsHospitalDetailMissing);
+					this.RaiseMissingDetailsChanged();
 				}
 			}
 		}
@@ -192,6 +204,8 @@
 					}
 
 					this.RaisePropertyChanged(() => this.SymptomDescription);
+					this.RaisePropertyChanged(() => this.IsSymptomDescriptionMissing);
+					this.RaiseMissingDetailsChanged();
 				}
 			}
 		}
@@ -210,6 +224,8 @@
 					}
 
 					this.RaisePropertyChanged(() => this.DoctorAddress);
+					this.RaisePropertyChanged(() => this.IsDoctorAddressMissing);
+					this.RaiseMissingDetailsChanged();
 				}
 			}
 		}
@@ -228,8 +244,100 @@
 					}
 
 					this.RaisePropertyChanged(() => this.HospitalDetail);
-				}
-			}
-		}
+					this.RaisePropertyChanged(() => this.IsHospitalDetailMissing);
+					this.RaiseMissingDetailsChanged();
+				}
+			}
+		}
+
+		#region Missing details
+
+		/// <summary>
+		/// True while the report names no doctor. Like every marker in this region it is worked out
+		/// on each read, treats white space as blank and is false when there is no entity.
+		/// </summary>
+		public bool IsDoctorNameMissing
+		{
+			get { return this.Entity != null && string.IsNullOrWhiteSpace(this.Entity.DoctorName); }
+		}
+
+		/// <summary>
+		/// True while the report gives no address for the doctor.
+		/// </summary>
+		public bool IsDoctorAddressMissing
+		{
+			get { return this.Entity != null && string.IsNullOrWhiteSpace(this.Entity.DoctorAddress); }
+		}
+
+		/// <summary>
+		/// True while the report describes no symptoms.
+		/// </summary>
+		public bool IsSymptomDescriptionMissing
+		{
+			get { return this.Entity != null && string.IsNullOrWhiteSpace(this.Entity.SymptomDescription); }
+		}
+
+		/// <summary>
+		/// True while hospitalisation is required but no hospital detail is given. A blank detail
+		/// is fine as long as hospitalisation is not required.
+		/// </summary>
+		public bool IsHospitalDetailMissing
+		{
+			// HospitalisationRequired is false when there is no entity, so no further check is needed.
+			get { return this.HospitalisationRequired && string.IsNullOrWhiteSpace(this.HospitalDetail); }
+		}
+
+		/// <summary>
+		/// The number of markers above that are true, from 0 to 4.
+		/// </summary>
+		public int MissingDetailCount
+		{
+			get
+			{
+				int count = 0;
+
+				if (this.IsDoctorNameMissing)
+				{
+					count++;
+				}
+
+				if (this.IsDoctorAddressMissing)
+				{
+					count++;
+				}
+
+				if (this.IsSymptomDescriptionMissing)
+				{
+					count++;
+				}
+
+				if (this.IsHospitalDetailMissing)
+				{
+					count++;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one detail is missing.
+		/// </summary>
+		public bool HasMissingDetails
+		{
+			get { return this.MissingDetailCount > 0; }
+		}
+
+		/// <summary>
+		/// Refreshes the two summary properties. Every setter that can change one of the markers
+		/// calls this after raising the marker itself.
+		/// </summary>
+		private void RaiseMissingDetailsChanged()
+		{
+			this.RaisePropertyChanged(() => this.MissingDetailCount);
+			this.RaisePropertyChanged(() => this.HasMissingDetails);
+		}
+
+		#endregion
     }
 }
